Starting the desktop host with `--icon` pointing at a file that does not exist prints no icon warning when the option is read. The app then runs without the icon it would have had if the option had been left out. A path that exists but cannot be read warns, yet loses the default icons in the same way. An `--icon` that cannot be loaded should always give a warning and then behave like a launch without the option, for both the application and window icons. An unreadable external `app.ico` should likewise only warn, not stop startup.

The `--icon` handling decides everything from whether the option was given, not from whether it produced an icon. As soon as the flag has a value, `iconPath` takes that value, the pair leaves the argument list, and `UseMacOSRuntimeAppIcon` becomes true. The file is read only if `File.Exists` says yes, and there is no branch for the other answer. The default sources, an external `app.png` and then the embedded one, sit in the `else`, so they are out of reach once the option is present.

Take `--icon missing.png` with an `app.png` beside the executable. Under the present lines `File.Exists` returns false, nothing is written to standard error at that point, `AppIconData` is not assigned there, and the macOS flag is true with no explicit icon data behind it. The `app.png` that a plain launch would load is never looked at. A typo in a launch script therefore gives a worse result than leaving the option out, with no hint of the reason. A file that exists but is locked does produce a warning, but it ends in the same state.

The window icon inherits the problem through `iconPath`. The later block branches on `iconPath is not null`, and the `app.ico` lookup hangs off the `else if`, so a non-null path that never yielded any bytes also blocks the window fallback. With `missing.png` the extension test does not match `.ico` either, so the window icon stays at whatever `runtime.ico` gave, which may be null.

I want `iconPath` to mean that the explicit icon was loaded. So I read the file inside a `try`, and only after the read succeeds do I set the macOS flag and `iconPath`. A failure prints the existing "Warning: failed to load icon" text with the exception message and leaves `iconPath` null. The default lookup then runs under `if (iconPath is null)` in place of the `else`. With `missing.png`, the new lines warn, go on to the external `app.png`, and turn the macOS flag off as for a plain launch. With a readable `logo.png`, the data, the flag and `iconPath` come out as they do today, and the default block is skipped.

I drop the `File.Exists` check instead of giving it its own warning branch. `File.ReadAllBytes` already throws for a missing file, and its message says what went wrong, so one catch covers missing files, directories, locked files and an empty path. Keeping the check and adding a second message would leave two failure paths that both have to remember to fall back. The alternative of assigning `iconPath` up front and clearing it in the catch would work, but setting it only on success is harder to get wrong later.

The window block needs no new condition, because its test on `iconPath` now gives the right answer by itself. Only its comments have to change, since they say the `app.ico` fallbacks are skipped whenever `--icon` was given. That stops being true: `--icon` makes them be skipped only when the explicit file was loaded.

One weakness on that path matters more after this change. The external `app.ico` is read with a bare `File.ReadAllBytes`, so an unreadable file throws out of startup over a cosmetic resource. A mistyped `--icon` can now lead there, and it would be poor to swap a missing icon for a crash. I give that read the same kind of one-line try and warning as the `app.png` read. If it fails, the window icon stays null and the embedded `app.ico` is not tried, which matches how an unreadable external `app.png` is treated.

A test should start with a nonexistent `--icon` next to a known `app.png` and `app.ico`, with no `runtime.ico` or `display.png` present, and check for the warning, both default icons and a false macOS flag. A readable `.png` should still give its own bytes, set the flag to true and leave `app.ico` unused. In both cases the option and its value must be gone from the arguments, since both are taken out before the read is attempted.

@@ -262,25 +262,29 @@
         // Parse --icon argument
         string? iconPath = null;
         int iconIdx = argsList.IndexOf("--icon");
-        // An explicit icon path is kept in iconPath even when the file does not exist, in which
-        // case only the icon data stays unset.
+        // iconPath is set only after the file has been read, so an --icon that cannot be loaded
+        // leaves it null and the launch uses the same icon sources as one without --icon.
         if (iconIdx >= 0 && iconIdx + 1 < argsList.Count)
         {
             string explicitIconPath = argsList[iconIdx + 1];
-            iconPath = explicitIconPath;
             argsList.RemoveAt(iconIdx + 1);
             argsList.RemoveAt(iconIdx);
-            if (File.Exists(explicitIconPath))
-            {
-                try { TelsarenDesktopApp.AppIconData = File.ReadAllBytes(explicitIconPath); }
-                catch (Exception ex) { Console.Error.WriteLine($"Warning: failed to load icon: {ex.Message}"); }
-            }
-            TelsarenDesktopApp.UseMacOSRuntimeAppIcon = true;
-        }
-        else
-        {
-            // Without --icon, an external app.png is preferred over the embedded app.png resource,
-            // and the macOS runtime icon flag is turned off.
+            try
+            {
+                TelsarenDesktopApp.AppIconData = File.ReadAllBytes(explicitIconPath);
+                TelsarenDesktopApp.UseMacOSRuntimeAppIcon = true;
+                iconPath = explicitIconPath;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Warning: failed to load icon: {ex.Message}");
+            }
+        }
+
+        if (iconPath is null)
+        {
+            // Without a usable --icon, an external app.png is preferred over the embedded app.png
+            // resource, and the macOS runtime icon flag is turned off.
             if (ResolveExternalResourcePath("app.png") is { } externalPngPath)
             {
                 try { TelsarenDesktopApp.AppIconData = File.ReadAllBytes(externalPngPath); }
@@ -332,9 +336,9 @@
 
         // The window icon starts from runtime.ico, which may be null.
         TelsarenDesktopApp.AppWindowIconData = externalWindowIconData;
-        // An explicit --icon replaces the window icon only when its extension is .ico in any
-        // letter case; a .png keeps the runtime.ico value, and the app.ico fallbacks below are
-        // skipped whenever --icon was given.
+        // A loaded --icon replaces the window icon only when its extension is .ico in any letter
+        // case; a .png keeps the runtime.ico value, and the app.ico fallbacks below are skipped
+        // for both. An --icon that could not be loaded does not block those fallbacks.
         if (iconPath is not null)
         {
             if (Path.GetExtension(iconPath).Equals(".ico", StringComparison.OrdinalIgnoreCase))
@@ -345,11 +349,12 @@
         }
         else if (TelsarenDesktopApp.AppWindowIconData is null)
         {
-            // Reached only without --icon and without runtime.ico; an external app.ico again takes
-            // precedence over the embedded one.
+            // Reached only without a usable --icon and without runtime.ico; an external app.ico
+            // again takes precedence over the embedded one, even when it cannot be read.
             if (ResolveExternalResourcePath("app.ico") is { } externalIcoPath)
             {
-                TelsarenDesktopApp.AppWindowIconData = File.ReadAllBytes(externalIcoPath);
+                try { TelsarenDesktopApp.AppWindowIconData = File.ReadAllBytes(externalIcoPath); }
+                catch (Exception ex) { Console.Error.WriteLine($"Warning: failed to load window icon: {ex.Message}"); }
             }
             else
             {
